The rule that decides which protocol version gets which offset type class is written out three times: for an empty offset type, for one built from measurements and a type string, and for parsing JSON. Supporting a new protocol version means changing all three alike. If one is missed, the factory builds one class and parses another, and nothing reports it. Rewrite the factory so that this rule is stated once and building and parsing cannot disagree. Public signatures stay as they are, and every version must keep giving the class and values it gives today.

The factory has one real decision to make: given m_version, which of the four OffsetType classes applies. Today that decision is spelled out in each public method. The overload that takes measurements and a type string has a four-way ladder on 1.1, 1.2 and 1.3, Deserialize has the same ladder, and the parameterless Create has a third. The header comment even says that the three share their cut-offs, which is an agreement kept only by hand.

The weakness is what happens when the ladder grows. The last branch in each method is a plain else, so a version that has no branch of its own falls into the 1.3 class without complaint. If someone adds a class for a later version to two ladders and forgets the third, the third carries on with the 1.3 class. The code compiles, nothing throws, and the result is simply the wrong class from one of the three entry points.

The overload with arguments also repeats more than the condition. Each of its four branches assigns Measurements = p_measurements and Type = p_type, so eight assignment lines say one thing. Only the class name differs between the branches. That tells me the method really does two separate jobs: get the right object, then fill it. The first job is exactly what the parameterless Create already does.

So I keep the ladder in the parameterless Create and let the other two methods depend on it. The filling overload calls Create(), sets Measurements and Type on what comes back, and returns it. Deserialize asks the same method for its object and passes that object's runtime class to Json.NET. After that no second ladder exists to fall out of step, and a new protocol version needs one new branch.

I considered pulling only the three cut-offs into shared constants. That would remove the repeated version strings, but each method would still need its own four branches, and forgetting a branch is the likelier mistake. A table of delegates keyed by version would also centralise the rule, but it needs an ordered lookup and separate entries for building and parsing, which is more machinery than four classes justify.

For parsing, JsonConvert.PopulateObject on a fresh instance looks tempting because the instance is already there. It does not behave the same, though: for the JSON text null, DeserializeObject gives back a null reference, while PopulateObject has no way to return one. The DeserializeObject overload that takes a string and a Type follows the same path in Json.NET as the generic call, with default settings, so null text, malformed text and a null string all end as they do now. The cast to OffsetType lets a null result through.

The price is that Deserialize creates one small object only to read its class. I accept that. Parsing JSON allocates far more than this, and the alternative is a second mapping from version to class, which is the very thing I want to be rid of. GetType on the instance gives exactly the class that the branch constructed, not the declared return type, so a later class is not read as the 1.0 one.

Take version 1.2 with a measurement list and the type string "X Axis". Under the present lines the check against 1.1 fails, the check against 1.2 fails because 1.2 is not below 1.2, and the check against 1.3 succeeds, so the 1.2 class is built with both values set. Under the new lines the parameterless Create makes that choice by the same cut-offs, and the two assignments follow. The caller receives the 1.2 class holding the same list reference and the same string.

For the ends of the range, take 1.0.9 and 4.0. The first is below 1.1, so both building and parsing give the 1.0 class now, and they still do when both go through Create(). The second is below none of the cut-offs and reaches the final else, which gives the 1.3 class on both routes before and after. I move the remark about 1.0.9 to the surviving first branch and put a matching one at the last branch, since that fallback is where a maintainer will need to act.

One point needs checking in the versioned classes. The assignments now go through a reference typed as the 1.0 OffsetType, whereas the present initialisers name each concrete class. If a later class hid Measurements or Type with a member of its own, the value would land in the inherited member instead. All four initialisers accept the same sequence and the same string, so the members are probably inherited or overridden, but I want that confirmed before relying on it.

Callers should notice nothing. The Focas, Haas, Okuma and other strategies construct the factory with a version and call Create with a measurement list and a description, and that signature does not move. The sequence is still handed over as given, without being enumerated or copied, so a lazy sequence stays lazy. The comments do have to change: the header must no longer say that three methods carry the cut-offs, and the parameterless Create should say that it is the place to extend.

A test should pin the agreement, not just the individual results. For versions such as 1.0, 1.0.9, 1.1, 1.2, 1.3 and 4.0 it should assert the exact runtime class from both Create overloads and from Deserialize of an empty JSON object, and that the three are equal. For the filling overload it should check that Measurements is the same reference that went in and that Type matches, ideally reading both through the concrete class, because that also settles the hiding question. One more case should confirm that the JSON text null still yields a null reference.

@@ -1,8 +1,9 @@
 /*
  * Builds offset types, each a type string with a sequence of offset measurements, as the class of
- * the factory's protocol version, and parses JSON into that class. The two Create overloads and
- * Deserialize share the cut-offs 1.1, 1.2 and 1.3, checked in rising order. Every version is
- * supported, so nothing here throws on version grounds.
+ * the factory's protocol version, and parses JSON into that class. The cut-offs 1.1, 1.2 and 1.3
+ * are checked in rising order by the parameterless Create alone; the other Create overload and
+ * Deserialize take their class from it. Every version is supported, so nothing here throws on
+ * version grounds.
  */
 namespace Elleza.DCI.Protocol
 {
@@ -17,12 +18,15 @@
         { }
 
         /// <summary>
-        /// Returns a versioned offset type with neither Measurements nor Type set.
+        /// Returns a versioned offset type with neither Measurements nor Type set. This is the only
+        /// place that maps the protocol version to a class, so a class for a new version is added
+        /// here and nowhere else.
         /// </summary>
         public OffsetType Create()
         {
             if (m_version < Version.Parse("1.1"))
             {
+                // A factory version below 1.1, such as 1.0.9, gets the 1.0 class in this branch.
                 return new Versions.v1_0_0_0.Message.OffsetType();
             }
             else if (m_version < Version.Parse("1.2"))
@@ -35,6 +39,7 @@
             }
             else
             {
+                // Any later version, such as 4.0, gets the 1.3 class until it has its own branch.
                 return new Versions.v1_3_0_0.Message.OffsetType();
             }
         }
@@ -42,43 +47,14 @@
         /// <summary>
         /// The measurement sequence is assigned as given. Nothing here checks that its items were
         /// made for the same protocol version as the offset type, so pairing objects from different
-        /// versions goes unnoticed.
+        /// versions goes unnoticed. The class is the one the parameterless overload returns.
         /// </summary>
         public OffsetType Create(IEnumerable<OffsetMeasurement> p_measurements, string p_type)
         {
-            if (m_version < Version.Parse("1.1"))
-            {
-                // A factory version below 1.1, such as 1.0.9, builds the 1.0 class in this branch.
-                return new Versions.v1_0_0_0.Message.OffsetType
-                {
-                    Measurements = p_measurements,
-                    Type = p_type
-                };
-            }
-            else if (m_version < Version.Parse("1.2"))
-            {
-                return new Versions.v1_1_0_0.Message.OffsetType
-                {
-                    Measurements = p_measurements,
-                    Type = p_type
-                };
-            }
-            else if (m_version < Version.Parse("1.3"))
-            {
-                return new Versions.v1_2_0_0.Message.OffsetType
-                {
-                    Measurements = p_measurements,
-                    Type = p_type
-                };
-            }
-            else
-            {
-                return new Versions.v1_3_0_0.Message.OffsetType
-                {
-                    Measurements = p_measurements,
-                    Type = p_type
-                };
-            }
+            OffsetType l_offsetType = Create();
+            l_offsetType.Measurements = p_measurements;
+            l_offsetType.Type = p_type;
+            return l_offsetType;
         }
 
         /// <summary>
@@ -87,22 +63,8 @@
         /// </summary>
         public OffsetType Deserialize(string p_json)
         {
-            if (m_version < Version.Parse("1.1"))
-            {
-                return JsonConvert.DeserializeObject<Versions.v1_0_0_0.Message.OffsetType>(p_json);
-            }
-            else if (m_version < Version.Parse("1.2"))
-            {
-                return JsonConvert.DeserializeObject<Versions.v1_1_0_0.Message.OffsetType>(p_json);
-            }
-            else if (m_version < Version.Parse("1.3"))
-            {
-                return JsonConvert.DeserializeObject<Versions.v1_2_0_0.Message.OffsetType>(p_json);
-            }
-            else
-            {
-                return JsonConvert.DeserializeObject<Versions.v1_3_0_0.Message.OffsetType>(p_json);
-            }
+            // The instance only supplies its class, so parsing always matches what Create builds.
+            return (OffsetType)JsonConvert.DeserializeObject(p_json, Create().GetType());
         }
     }
 }
